ChatServer takes any integer as a port. A value such as "70000" or "-1" passes the constructor and the PortNumber setter and only fails later inside Listen, when the endpoint is built. By then the "waiting for connection" status has been posted and the in-progress counter has been raised, and it is never lowered again. A host that resolves to no addresses fails the same way, with a bare index error. Out-of-range ports should be refused as soon as they are given. A host without addresses should produce a clear error before Listen announces that it is waiting.

Today both the two-argument constructor and the PortNumber setter turn the port text into a number with int.Parse and store it as it is. int.Parse already rejects text that is not a number, but it accepts every value in the int range. Nothing checks that the value is a valid TCP port, so "70000", "-1" or "100000" is stored without complaint. The first place that notices is the IPEndPoint constructor in Listen, which throws ArgumentOutOfRangeException for a port outside IPEndPoint.MinPort and IPEndPoint.MaxPort.

Where that happens in Listen makes it worse than a late error. Interlocked.Increment on threads and the ParseMessage call for "接続を待機します．．．" both run before the endpoint is built, and that line sits outside the try whose finally lowers the counter. So a bad port posts a waiting message for a wait that never starts and leaves threads one too high for good. Host resolution has the same shape. Dns.GetHostAddresses(this.ip)[0] throws IndexOutOfRangeException when the lookup returns an empty array. LocalIP indexes [0] the same way, so the default constructor can fail with that same unhelpful error.

For the port, the check belongs where the value enters the object. Then the object never holds a port that Listen cannot use, and the caller gets the error at the line that supplied the bad value. Both the constructor and the setter need the same rule, so I want one small static helper. It keeps int.Parse as the first step, so non-numeric input still gives the same FormatException and null still gives the same ArgumentNullException. It then throws ArgumentOutOfRangeException when the result is below IPEndPoint.MinPort or above IPEndPoint.MaxPort. I use those constants rather than literal bounds, so the rule matches exactly what IPEndPoint enforces. Zero stays legal. The constructor comment already relies on port 0 letting the system choose, and the default constructor leaves the port at 0.

I could instead clamp the value or fall back to 0, but that would hide a typo and quietly listen on a different port than the user asked for. Refusing the value is the honest choice.

For the host, I add a second helper that resolves a name and throws an ArgumentException naming the host when the address list is empty. Otherwise it returns the first address, exactly as the present code does. I do not change which address is picked, for example by preferring IPv4. That would change which address the server binds to even for hosts that work today. LocalIP and Listen both use this helper. In Listen I also move the endpoint construction ahead of the counter increment and the waiting message. An unresolvable host then fails before anything is announced or counted. For valid input the order of observable effects does not change: the message is still posted before the socket is created and bound.

Two examples. With new ChatServer("127.0.0.1", "70000"), the constructor currently succeeds. Listen then raises threads to 1, posts the waiting message, throws ArgumentOutOfRangeException from IPEndPoint, and leaves threads at 1. With the change, the constructor itself throws ArgumentOutOfRangeException for parameter "port" with the value "70000", and Listen is never reached. With "8080", both versions store 8080 and behave identically. Setting PortNumber to "-1" now throws in the setter and keeps the previous port, where before it stored -1.

A caller can see a few differences. The constructor and the PortNumber setter can now throw ArgumentOutOfRangeException. An empty DNS answer now surfaces as ArgumentException instead of IndexOutOfRangeException. For a host with no addresses, Listen no longer posts the waiting message first. A null host still reaches Dns.GetHostAddresses unchanged and throws ArgumentNullException as before, so I add no separate guard for it.

Tests should pin down the following. "-1" and "65536" are rejected by both the constructor and the setter. "0" and "65535" are accepted. "abc" still throws FormatException. After a rejected setter call, PortNumber still returns the previous value. A valid local host and port still bind and accept as before.

@@ -34,10 +34,11 @@
 			, string port)
 		{
 			this.ip = host;
-			// int.Parse throws FormatException for a non-numeric port. With the default
-			// constructor the port stays 0 unless PortNumber is set, and binding port 0 lets the
-			// system choose one.
-			this.port = int.Parse(port);
+			// A non-numeric port throws FormatException, and one outside the valid TCP range
+			// throws ArgumentOutOfRangeException here rather than later in Listen. With the
+			// default constructor the port stays 0 unless PortNumber is set, and binding port 0
+			// lets the system choose one.
+			this.port = ParsePort(port);
 			this.mySocketState = new SocketState();
 		}
 		
@@ -52,7 +53,7 @@
 		{
 			get
 			{
-				return Dns.GetHostAddresses(Dns.GetHostName())[0];
+				return ResolveAddress(Dns.GetHostName());
 			}
 		}
 		
@@ -63,7 +64,7 @@
 		{
 			set
 			{
-				this.port = int.Parse (value);
+				this.port = ParsePort (value);
 			}
 			get
 			{
@@ -100,15 +101,44 @@
 		
 		#region モジュール
 		
+		/// <summary>
+		/// ポート番号を解釈し、範囲外の値を拒否する
+		/// </summary>
+		private static int ParsePort(string value)
+		{
+			int result = int.Parse (value);
+			if (result < IPEndPoint.MinPort || result > IPEndPoint.MaxPort)
+			{
+				throw new ArgumentOutOfRangeException ("port", value
+					, "ポート番号は" + IPEndPoint.MinPort + "から" + IPEndPoint.MaxPort + "の範囲で指定してください。");
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// ホスト名からIPアドレスを取得する
+		/// </summary>
+		private static IPAddress ResolveAddress(string host)
+		{
+			IPAddress[] addresses = Dns.GetHostAddresses(host);
+			if (addresses.Length == 0)
+			{
+				throw new ArgumentException (host + "のIPアドレスを取得できませんでした。", "host");
+			}
+			return addresses[0];
+		}
+
 		public void Listen()
 		{
+			// ソケットの作成。 The endpoint is resolved first, so a host without addresses fails
+			// before the wait message is posted and before the counter is raised.
+			IPEndPoint ipEndPoint = new IPEndPoint(ResolveAddress(this.ip), this.port);
+
 			// Counts Listen calls in progress across all instances. The finally block undoes the
 			// increment on every exit path.
 			Interlocked.Increment (ref threads);
 			ParseMessage (0, "接続を待機します．．．\r\n");
 
-			// ソケットの作成。
-			IPEndPoint ipEndPoint = new IPEndPoint(Dns.GetHostAddresses(this.ip)[0], this.port);
 			this.listener = new Socket(ipEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
 			listener.Bind(ipEndPoint);
 			// The backlog is one, since only a single client is accepted.
